Slow extractors never fill up while the game is running. Every time production is moved into internal storage, the partial unit still in progress is thrown away and the clock restarts. An extractor making only a few units per hour therefore stays at zero indefinitely, and faster ones quietly lose part of their output on every transfer. Internal storage can also receive a negative amount when it already holds more than the spreadsheet maximum. Transfers should keep every unit the extractor has earned. Time spent with full storage should still produce nothing.

Production is not stored continuously. It is worked out from `timeLastUpdated` whenever someone asks. `ComputeNotTrasferredStorage` takes `timeSinceLastCollected.TotalHours`, multiplies it by the hourly rate, casts the result to int, and caps it against `spreadsheet.maxStorage`. `UpdateInternalStorage` then deposits that figure. Before depositing, it sets `timeLastUpdated = world.now`. `Update` calls it once more than 600 seconds have passed, and `Collect` calls it before emptying storage.

The cast to int and the clock reset together cause the loss. The cast drops whatever fraction of a unit is in progress. The reset then throws away the time that fraction represents. Nothing remembers that part of a unit was already produced. Each transfer loses up to one unit's worth of time. At a low rate, the whole interval between transfers can be shorter than one unit.

Take a rate of 5 per hour. `Update` triggers at the first frame after 600 seconds, say 601 seconds. That is about 0.167 hours, and 0.167 times 5 is about 0.83, which truncates to 0. Zero units are deposited and the clock jumps to now. Ten minutes later the same thing happens again. A running game never gets a single unit out of that extractor. Only a long absence followed by a collect gets past the truncation.

At 200 per hour, 601 seconds gives about 33.39 units. Thirty-three are deposited and the 0.39, about seven seconds of production, is discarded. That is roughly one percent of every ten-minute window, which is small but real.

There is also an ordering problem in the cap. When `storage.GetUnitsStored()` already exceeds `spreadsheet.maxStorage`, the else branch returns `spreadsheet.maxStorage - storage.GetUnitsStored()`, which is negative. `UpdateInternalStorage` then only checks the upper bound against `storage.maxStorage`, so that negative number goes straight into `storage.Deposit`. The starting amount or a change of level can probably push stored units past the spreadsheet figure. Pending production should bottom out at zero instead.

One fix the code suggests is to keep a separate fractional remainder and add it back in on the next transfer. That would need a new field, and the field would have to be written in `Save` to survive a reload. Saved extractor data probably exists on players' devices and maybe on a server, so I do not want to change what `Save` writes. The better approach is to let the clock itself carry the remainder. When whole units are deposited, `timeLastUpdated` should advance only by the time those units took to produce, not jump to now. The leftover stays as the gap between `timeLastUpdated` and `world.now`. It is saved and restored through the existing "timeLastUpdated" date with no format change.

For that I need two small pieces. The first computes whole units for a given span and rate, returning zero for a non-positive rate or span. It uses `Math.Floor` on `TotalHours * productionPerHour` and clamps at `int.MaxValue`, so a very old timestamp cannot overflow the cast. The second turns a unit count back into a `TimeSpan`. It rounds up to the next tick with integer arithmetic on `TimeSpan.TicksPerHour`. Rounding up matters. If consumed time were rounded down, the leftover could sit a tick past a unit boundary and the same fraction would be paid out twice. Rounding up can instead leave `timeLastUpdated` one tick past `world.now`. `timeSinceLastCollected` already treats a negative difference as zero, and `CheckTimeLastUpdated` pulls such a clock back, so that case is harmless. The multiplication is done in long. Units are bounded by storage room, so overflow would need a capacity in the hundreds of millions, which is probably far beyond any spreadsheet value.

`ComputeNotTrasferredStorage` becomes the produced units, capped by the room left under `spreadsheet.maxStorage`, with that room floored at zero. When storage is below the maximum it returns the same number as today: with 800 stored and a maximum of 1000, 500 produced still becomes 200. `GetCurrentStorage`, `percentageFull` and the collect bubble's threshold therefore keep their current values, except for the negative case.

`UpdateInternalStorage` keeps the second clamp against `storage.maxStorage`, now also floored at zero. Then it chooses how to move the clock. If less is deposited than was produced, storage has filled. Time spent full should produce nothing, as it does today, so the clock goes to `world.now`. A rate of zero or below does the same, rather than leaving the clock where it is. Otherwise every produced unit fit, and the clock advances by exactly the time those units consumed. Pending production is still computed before the clock moves, so no time is counted twice. The deposit happens only when the amount is positive. A zero deposit never touches storage, which fits the comment in `Update` about avoiding storage writes. A negative one can no longer happen.

With the new lines, 601 seconds at 5 per hour still yields 0 units, but the clock stays where it was. At 720 seconds, 0.2 hours gives exactly 1 unit. Its production time is 36,000,000,000 ticks divided by 5, which is twelve minutes, so the clock advances twelve minutes and no time is left over. At 200 per hour and 601 seconds, 33 units consume 594 seconds, since each unit takes 18 seconds. The remaining 7 seconds stay on the clock and count toward the next batch.

One side effect concerns `Update`. Its condition compares `world.now - timeLastUpdated` with 600 seconds. For a slow extractor whose transfer yields nothing, the clock no longer moves, so the condition stays true and the transfer is attempted on each update until a whole unit appears. That costs a little arithmetic per frame for a few minutes. Because nothing is deposited, storage is never touched. Once a unit lands or storage is found full, the clock moves and the wait starts again. I accept this rather than adding a separate "last attempt" timestamp that would also need saving.

`UpdateInternalStorage` now calls `CheckTimeLastUpdated` itself. The old unconditional reset used to pull a `DateTime.MaxValue` clock down to now even when `Collect` ran before any `Update`. Without this call, adding zero production time to `MaxValue` would leave the unset time in place.

`Collect`, `ProcessCollectMessage` and the save and restore paths need no changes. Comments do. The class header should say that only whole units move and partial units carry over. `Update` should note that a transfer yielding nothing leaves the clock alone. `timeSinceLastCollected` should note that it may hold a carried fraction. The old example comment about 500 units belongs with the unit calculation.

Tests should cover several cases. At 5 per hour, transfers at 601 and then 720 seconds should store exactly one unit. At 200 per hour, the clock should lag now by seven seconds after a transfer at 601 seconds. Storage that fills mid-interval should reset the clock to now. Stored units above `spreadsheet.maxStorage` should report zero pending and deposit nothing. A rate of zero should never advance stored units. The unset `MaxValue` time should be replaced by now on the first collect.

@@ -2,6 +2,8 @@
  * Base for a structure that produces one currency over time. Production builds up from
  * timeLastUpdated at the spreadsheet's hourly rate and is moved into the internal
  * DECurrencyStorage only on collect or after more than 600 seconds, capped by maximum storage.
+ * Only whole units are moved: the time behind a partly produced unit stays on the clock and
+ * counts toward the next transfer, while time spent with full storage produces nothing.
  * Collecting empties internal storage into the world and puts back whatever the world cannot take.
  * Subclasses supply the currency type, route the collect message and provide the sound and storage
  * warning.
@@ -46,6 +48,7 @@
 		CheckTimeLastUpdated();
 
 		// move produced resources into internal storage once more than 600 seconds have passed since the last update
+		// a transfer that yields no whole unit leaves the clock alone, so it neither touches storage nor loses time
 		// the reason we don't want to do this every time is because we have to update the bits every time the built in storage gets touched
 		if (level > 0 && (world.now - timeLastUpdated).TotalSeconds > 600)
 		{
@@ -55,6 +58,7 @@
 		base.Update();
 	}
 
+	// Time not yet turned into stored units; after a transfer it keeps the leftover part of a unit.
 	public TimeSpan timeSinceLastCollected
 	{
 		get 
@@ -113,22 +117,45 @@
 		return spreadsheet.productionPerHour + CalcProductionBonus();
 	}
 
+	//whole units produced over the given time at the given hourly rate, before any storage cap
+	private int ComputeProducedUnits(TimeSpan elapsed, int productionPerHour)
+	{
+		if (productionPerHour <= 0 || elapsed.Ticks <= 0)
+		{
+			return 0;
+		}
+
+		// E.g. 2.5 hours at 200 per hour gives 500; a partly produced unit is not counted.
+		var produced = Math.Floor(elapsed.TotalHours * productionPerHour);
+		if (produced >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)produced;
+	}
+
+	//time needed to produce the given number of whole units, rounded up to the next tick so the
+	//same part of a unit is never handed out twice
+	private TimeSpan ComputeProductionTime(int units, int productionPerHour)
+	{
+		if (units <= 0 || productionPerHour <= 0)
+		{
+			return TimeSpan.Zero;
+		}
+
+		var ticks = ((long)units * TimeSpan.TicksPerHour + productionPerHour - 1) / productionPerHour;
+		return TimeSpan.FromTicks(ticks);
+	}
+
 	//checks current internal storage and time since last update and returns the difference
 	private int ComputeNotTrasferredStorage()
 	{
-		var productionPerHour = CalcProductionPerHour();
-		// E.g. 2.5 hours at 200 per hour gives 500, truncated to an int.
-		var computedProduced = (int)(timeSinceLastCollected.TotalHours * productionPerHour);
+		var computedProduced = ComputeProducedUnits(timeSinceLastCollected, CalcProductionPerHour());
 		// Capped so that stored plus pending never passes spreadsheet.maxStorage: with 800 stored
-		// and a maximum of 1000, the 500 above becomes 200.
-		if (computedProduced + storage.GetUnitsStored() < spreadsheet.maxStorage)
-		{
-            return computedProduced;
-		}
-		else
-		{
-			return spreadsheet.maxStorage - storage.GetUnitsStored();
-		}
+		// and a maximum of 1000, the 500 from the example above becomes 200. Storage already past
+		// the maximum gives zero rather than a negative amount.
+		var room = Math.Max(0, spreadsheet.maxStorage - storage.GetUnitsStored());
+		return Math.Min(computedProduced, room);
 	}
 
 	public float percentageFull
@@ -173,18 +200,34 @@
 
 	public void UpdateInternalStorage()
 	{
+		// A clock that is ahead of world.now (such as the unset MaxValue) is pulled back first.
+		CheckTimeLastUpdated();
+
+		var productionPerHour = CalcProductionPerHour();
+		var produced = ComputeProducedUnits(timeSinceLastCollected, productionPerHour);
 		var numNotTransferred = ComputeNotTrasferredStorage();
-		// The clock is reset after pending production is computed, so the same time is not counted
-		// twice.
-		timeLastUpdated = world.now;
 		// A second clamp, this time against the storage's own maxStorage.
-		if (numNotTransferred + storage.GetUnitsStored() > storage.maxStorage)
-		{
-			storage.Deposit(storage.maxStorage - storage.GetUnitsStored());
+		var room = Math.Max(0, storage.maxStorage - storage.GetUnitsStored());
+		var numToDeposit = Math.Min(numNotTransferred, room);
+
+		// The clock moves only after pending production is computed, so the same time is not
+		// counted twice.
+		if (productionPerHour <= 0 || numToDeposit < produced)
+		{
+			// Storage is full (or nothing is produced): time spent full yields nothing, so counting
+			// starts again from now.
+			timeLastUpdated = world.now;
 		}
 		else
 		{
-			storage.Deposit(numNotTransferred);
+			// Only the time that went into whole units is used up; the leftover part of a unit
+			// stays on the clock for the next transfer.
+			timeLastUpdated += ComputeProductionTime(numToDeposit, productionPerHour);
+		}
+
+		if (numToDeposit > 0)
+		{
+			storage.Deposit(numToDeposit);
 		}
 	}
 
